A wave goes back to the shared pool as soon as it is killed, even when attacks it started on enemies are still playing out on that same object. The pool then resets it and can hand it to another cast, so a longer attack may be cut short or left running on a wave that already belongs to someone else. A wave should stop being a hit box at the same moment as now, but become reusable only once every attack it started has ended. Waves with nothing still running should return immediately, as today.

The problem is one of ownership over time. When an enemy enters the wave, `OnUnitCollisionEnter` calls `StartCoroutine(Owner.SkillAttack(unit, OwnerSkill))` with no receiver, so the coroutine belongs to the wave itself and not to the owner. Unity ties a coroutine to the object that started it. Whatever `SkillAttack` still has to do after its first yield therefore depends on this wave object staying alive, active and otherwise left alone.

The wave makes no such promise. `UpdateState` sets `die` to true every time it is called, so the wave is meant to be very short-lived. `OnAfterKill` then unregisters it and calls `soWaveGameObjectPool.Release(this)` without asking whether anything it started is unfinished. The release delegate calls `obj.Reset()`, and from then on the object is available to the next `Get()`. Both wave skills, the player's and the mob's, take waves from this one pool, so the next user can be on the other side of the fight.

What `Reset` does to running coroutines I still have to check. If it deactivates the object or stops its coroutines, the tail of a multi-step attack is lost. If it leaves them alone, the tail runs on a wave that may already be serving a second cast, and it can be stopped whenever that second use ends. Neither outcome is right, and the ordering in `OnAfterKill` allows both, so the fix belongs here whichever it turns out to be.

Starting the coroutine on `Owner` would be shorter, but it only moves the dependency: an attack would then stop if the owner is deactivated or destroyed part-way, which changes what happens when an attacker dies. Delaying `die` in `UpdateState` until attacks finish is worse, since the wave would stay registered and could catch enemies who walk in later. The hit box's life and the pooled object's life are separate matters, and only the second needs to be longer.

So I keep `RemoveSkillObject` as the first step in `OnAfterKill` and make only the release conditional. The wave counts its running attacks in `runningAttackCount`. If the count is above zero at the kill, it sets `waitingForRelease` and returns, and the attack that brings the count back to zero performs the release. If the count is already zero, the release happens in the same call, exactly where it happens now.

To know when an attack ends I wrap it in `RunAttack`, which steps the enumerator with `MoveNext` and yields its `Current` on to Unity. I prefer this to yielding a nested `StartCoroutine`, because an attack that finishes without ever yielding is then counted out within the same call, with no reliance on how Unity resumes after an already finished coroutine. The first step still runs synchronously inside the collision callback, and any wait the attack yields reaches the scheduler unchanged, so its timing does not shift.

The decrement sits in a `finally` block. Should `SkillAttack` throw midway, the exception still reaches Unity, but the count comes back down and the wave is not stranded outside the pool. Without that, one failing attack would cost a pooled object every time, which would be a poor trade for fixing the early release.

Two lifecycle cases need care. If the object is already inactive when `OnAfterKill` runs, its coroutines have been stopped and no attack will ever report its end, so waiting would last forever; the `activeInHierarchy` check sends that wave straight back. If the object is destroyed while waiting, `OnDestroy` clears the flag so that a late ending cannot put a dead object into the pool. `ReleaseToPool` also clears both fields before it releases, so the next user starts from zero. What remains is a wave deactivated from outside during the wait: it would simply not return, and I accept that because unregistered waves probably have nobody left to switch them off.

Take a wave that hits two enemies whose attacks last 0.2 and 0.5 seconds and is killed after 0.02. At present it is released at 0.02 with both attacks unfinished. With the count, it is unregistered at 0.02 with `runningAttackCount` at 2, drops to 1 at 0.2 while still held, and is released at 0.5. Now take a wave that hits nobody, or whose attack completes without yielding: the count is 0 at the kill, and the release happens at 0.02 in both versions.

Callers only see a difference in when an object becomes available again. A skill asking for a wave while earlier ones are still finishing gets a different object, so a burst of long attacks may have more waves alive at once than before. That is the honest cost of not sharing an object still in use, and it lasts only as long as the attacks do. The file header and the comment on the release delegate describe the return to the pool, so both need to state the new condition.

A test should use an attack that yields at least once, kill the wave in between, and check that the wave is unregistered at once, that `Get()` does not return it before the attack ends, and that it is released exactly once afterwards. A second case with two attacks of different length should pin the release to the later one, and a third with no hits should pin the immediate release. An attack that throws after its first yield is worth a case too, since that is where the `finally` earns its place.

@@ -2,8 +2,9 @@
  * Pooled rectangular hit box for a wave skill. Awake gives it a 0.62 by 0.62 box collider and
  * takes it out of the registry. Fire turns the box to the skill's fire direction, plays the effect
  * at BottomPosition and registers it. Every enemy that enters is attacked, and the wave is not
- * spent by a hit. UpdateState sets die on every call. OnAfterKill unregisters the wave and returns
- * it to the pool.
+ * spent by a hit. UpdateState sets die on every call. OnAfterKill unregisters the wave. The wave
+ * goes back to the pool at once when none of the attacks it started is still running, and
+ * otherwise when the last of them ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,10 @@
 {
     public string bulletFXName;
     public string hitFXName;
+    // Attacks started by this wave that still run on it as coroutines.
+    private int runningAttackCount = 0;
+    // True from the kill until the last running attack ends and the wave goes back to the pool.
+    private bool waitingForRelease = false;
     public static GameObjectPool<SOWave> soWaveGameObjectPool;
 
     public static void InitGameObjectPool()
@@ -21,7 +26,8 @@
             GameObject go = new GameObject("SOWave", new System.Type[] { typeof(SOWave) });
             return go.GetComponent<SOWave>();
         }, delegate(SOWave obj) {
-            // Releasing a wave calls its Reset.
+            // Releasing a wave calls its Reset, so a wave must not be released while
+            // attacks still run on it. See OnAfterKill.
             obj.Reset();
         }, 8, 8
         );
@@ -44,12 +50,30 @@
 
     protected override void OnDestroy()
     {
+        // A destroyed wave must not go back to the pool.
+        waitingForRelease = false;
         base.OnDestroy();
     }
 
     protected override void OnAfterKill()
     {
         EntityManager.RemoveSkillObject(this);
+
+        // The attacks are coroutines of this object, so it is kept until they end. An inactive
+        // object has no running coroutines left and there is nothing to wait for.
+        if (runningAttackCount > 0 && gameObject.activeInHierarchy == true)
+        {
+            waitingForRelease = true;
+            return;
+        }
+
+        ReleaseToPool();
+    }
+
+    private void ReleaseToPool()
+    {
+        runningAttackCount = 0;
+        waitingForRelease = false;
         soWaveGameObjectPool.Release(this);
     }
 
@@ -59,6 +83,7 @@
 
     public override void UpdateState()
     {
+        // Ends the hit box only. Attacks already started may outlast it.
         die = true;
     }
 
@@ -67,9 +92,31 @@
         // Does not set die, so one wave can hit several enemies.
         if (OwnerSkill.IsTarget(unit, Owner, SkillTargetType.TARGET_ENEMY) == true)
         {
-            StartCoroutine(Owner.SkillAttack(unit, OwnerSkill));
+            StartCoroutine(RunAttack(Owner.SkillAttack(unit, OwnerSkill)));
         }
         yield break;
+    }
+
+    // Runs one attack to its end and releases the wave if it was killed in the meantime.
+    private IEnumerator RunAttack(IEnumerator attack)
+    {
+        runningAttackCount++;
+        try
+        {
+            while (attack.MoveNext() == true)
+            {
+                yield return attack.Current;
+            }
+        }
+        finally
+        {
+            // Also reached when the attack throws, so the wave is not lost to the pool.
+            runningAttackCount--;
+            if (runningAttackCount == 0 && waitingForRelease == true)
+            {
+                ReleaseToPool();
+            }
+        }
     }
 
     public override void Fire()
